An emergency stop does not always act on the loco its token names. A lower-case token such as "3stop/f" is accepted but stops the whole fleet, and "3STOP/FX" is accepted but sent as reverse. After a stop for one address, the fleet entry for that loco also keeps its old speed, so the screen can show a halted loco as running.

Accepted tokens should stop exactly the loco and direction they name, and that loco should then show zero speed. Any token not in the accepted form, or with an unusable address, should stop everything, including the stop-all command.

An emergency stop is the one event where the gap between what was asked and what happens matters most, so I start with how the token is understood. The class reads it twice, in two different ways. `IsAppropriate` upper-cases the token and tests it against a regular expression anchored only at the start. `Process` then takes `Token` as it stands, replaces "STOP" with a slash and splits on slashes. The two readings agree on the tidy case and part company on the rest.

The worst disagreement is letter case. With "3stop/f", `IsAppropriate` sees "3STOP/F" and says yes. `Process` calls a case-sensitive `Replace` that finds nothing, so the split gives "3stop" and "f". That is two parts where three are required, so the address is never read and stays 0. The existing comment spells out the consequence: the fleet-wide pass still runs. A request to halt loco 3 halts every loco on the layout.

The second disagreement is text after the direction letter. "3STOP/FX" passes recognition, because the pattern says nothing about what follows the F. `Process` splits it into "3", an empty string and "FX", compares "FX" with "F", finds them different and picks `Direction.Reverse`. The right loco gets the stop, but with the opposite direction to the one written. A token with a further slash, such as "3STOP/F/1", splits into four parts and falls back to the whole fleet, just as the lower-case one does.

Both faults have one cause, so I want one definition of the token form that serves both recognising and reading. The regular expression is the better candidate: it already decides which tokens reach this event through the factory, which tests `IsAppropriate` before building an event from the token. I give it two capture groups, one for the digits and one for the letter, and hold it in a static field. What `IsAppropriate` accepts is unchanged, because groups do not alter what matches.

The smaller alternative is to keep the split and upper-case the token first. That cures "3stop/f", but "FX" still needs a prefix comparison and the extra slash a looser length check. At that point there are two hand-kept descriptions of the same form that merely happen to agree, and the next adjustment to either can separate them again. Reading through the match is shorter and cannot drift.

The reading goes into a private `ReadToken`, which returns the address and hands back the digits as written and a flag for forward. I keep the digits as text because `ControllableEntity` is given the text of the address today, and "003" should still reach it as "003". The direction comes back as a bool, and `Process` turns it into `Direction.Forward` or `Direction.Reverse` where the speed parameters are built, as it does now.

What to do with a token that cannot be read deserves care. Today the answer is address 0, and I keep that: for an emergency stop, halting too much is a better failure than halting nothing. The present behaviour is only half of a fleet stop, though. `EmergencyStopAllCommand` sits inside the block that requires a successful parse, so an unreadable token gets the one-by-one pass but never the stop-all command. A loco on the track that is missing from the fleet list would probably keep running.

"99999999999STOP/F" shows this. It passes the pattern and splits into three parts, but `Int32.TryParse` fails on the overflow and leaves the address at 0. The present lines send nothing in the first block. In the new lines `ReadToken` returns 0 with "0" as the text, `Process` takes the `else` branch, and the stop-all command goes out exactly as it does for "0STOP/F".

There is a cost to making the pattern the sole authority. A token built directly with a stray space, such as "3 STOP/F", is parsed today, because `Int32.TryParse` tolerates the space, and it stops loco 3. `IsAppropriate` has never accepted that form, and under the new reading it stops the fleet. I prefer that to a second, looser grammar: the factory only passes tokens that match, and the other known callers build their event from a loco or with the default constructor. The class comment now states the rule.

The other gap is what the fleet shows after a single stop. In the fleet-wide pass each loco gets `ZeroSpeed` and `NotifyChanged` once its command has been sent. The branch for one address sends `EmergencyStopCommand` and does nothing more, so the matching `Locomotive` keeps whatever speed it had. The throttle's status display processes this event for its own loco and may reset its own controls, which I would still check, but a stop that arrives as a token has no such help.

So after a successful send I look the address up in the fleet and mark the match as stopped. The two calls move into a small `ShowAsStopped`, used by both paths so they mean the same thing. I place the lookup after the send and inside the same `try`, because a loco whose stop command threw should not be displayed as standing still. The fleet pass already follows that order. If the lookup itself fails, the existing catch logs it, and the command has gone out by then.

Matching is by number, not by text, so "003" in a token finds a loco stored as "3". I parse the loco's address with `TryParse` and skip any entry that is not a number, since it cannot be the one named. If two entries share an address, both are marked, which is right because both describe the same decoder. If no entry matches, the command has still been sent and nothing on screen needs to change. The rest of the fleet is left alone.

With "3stop/f" and locos 3 and 7 both at speed, the present lines send no command in the first block, and then the fleet pass stops and zeroes both. The new lines read 3 and forward, send one stop for "3", zero loco 3 and leave 7 running. With "3STOP/F" the command is the same before and after, and the only difference is that loco 3 now reads zero. With "3STOP/FX" the direction sent changes from reverse to forward.

Tests should pin the recognised forms against their effect: upper and lower case, F and R, trailing text, leading zeros, address 0, and an overflowing address. Each should check which commands go out, to which address and in which direction, and which locos end at zero. One more should make the single send throw and check that the loco's speed is left as it was. The token text itself is never rewritten, so recorded events and `Display` keep what they were given.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using railway.Interfaces;
 
 namespace railway
@@ -7,11 +8,17 @@
     /// <summary>
     /// An emergency stop for one address, or for the whole fleet when the address is 0. Token form:
     /// "&lt;addr&gt;STOP/&lt;F|R&gt;".
+    /// Letter case does not matter, and anything after the direction letter is ignored. A token
+    /// without this form, or with an address too large to be read, stops the whole fleet.
     /// </summary>
     public class EmergencyStopEvent : DelayEvent, IEvent
     {
 
         private static readonly CommandSetFactory cmd_fact = new CommandSetFactory();
+
+        // The one definition of the token form, used both to recognise a token and to read it.
+        // Anchored only at the start, so anything after the direction letter is ignored.
+        private static readonly Regex stopRegex = new Regex("^([0-9][0-9]*)STOP/([FR])", RegexOptions.Singleline);
 
         public EmergencyStopEvent()
         {
@@ -48,10 +55,6 @@
         public static bool IsAppropriate(String token)
         {
             // determine if appropriate
-            token = token.ToUpper();
-            // Anchored only at the start, so anything after the direction letter is ignored.
-            var stopRegex = new System.Text.RegularExpressions.Regex("^[0-9][0-9]*STOP/[FR]", System.Text.RegularExpressions.RegexOptions.Singleline);
-
             return (stopRegex.IsMatch(token.ToUpper()));
         }
 
@@ -66,10 +69,10 @@
 
             LogManager.SendVerboseLogMessage("\r\nESTOP Event : " + Token);
 
-            var address = 0;
-            // For example, "3STOP/F" becomes "3//F" and splits to ["3", "", "F"], which is why
-            // three parts are expected.
-            var temp = Token.Replace("STOP", "/").Split(new char[] { '/' });
+            // Address 0 is the whole fleet, which is also what an unreadable token gives.
+            string addressText;
+            bool forward;
+            var address = ReadToken(out addressText, out forward);
 
             #region NCE & XpressNet Specific
 
@@ -86,37 +89,33 @@
 
                 try
                 {
-                    // If the token does not parse, address stays 0, and the fleet-wide pass below
-                    // still runs.
-                    if (temp.Length == 3 && Int32.TryParse(temp[0], out address))
+                    // process only the appropriate engines
+                    if (address > 0)
                     {
-                        // get the direction
-                        var strDir = temp[2].ToUpper();
-                        var direction = (strDir.Equals("F") ? Direction.Forward : Direction.Reverse);
-
-                        // process only the appropriate engines
-                        if (address > 0)
-                        {
-                            // set up the entity that we are using
-                            IControllableEntity cadd = new NCE_Specific.ControllableEntity(temp[0]);
-
-                            // create a speed signal
-                            LocoSpeedParameters spp = new LocoSpeedParameters("0", SpeedMode.SpeedMode128, direction);
-
-                            // Send the command to the command processor
-                            cmd.EmergencyStopCommand(cadd, spp);
-                        }
-                        else
-                        {
-                            // set up the entity that we are using
-                            IControllableEntity cadd = new NCE_Specific.ControllableEntity("0");
-
-                            // create a speed signal
-                            LocoSpeedParameters spp = new LocoSpeedParameters("0", SpeedMode.SpeedMode128, Direction.Forward);
-
-                            // Send the command to the command processor
-                            cmd.EmergencyStopAllCommand(cadd, spp);
-                        }
+                        // set up the entity that we are using
+                        IControllableEntity cadd = new NCE_Specific.ControllableEntity(addressText);
+
+                        // create a speed signal
+                        var direction = (forward ? Direction.Forward : Direction.Reverse);
+                        LocoSpeedParameters spp = new LocoSpeedParameters("0", SpeedMode.SpeedMode128, direction);
+
+                        // Send the command to the command processor
+                        cmd.EmergencyStopCommand(cadd, spp);
+
+                        // Not reached when the send fails, so a loco that may still be moving is
+                        // not shown as stopped.
+                        ShowAddressAsStopped(address);
+                    }
+                    else
+                    {
+                        // set up the entity that we are using
+                        IControllableEntity cadd = new NCE_Specific.ControllableEntity("0");
+
+                        // create a speed signal
+                        LocoSpeedParameters spp = new LocoSpeedParameters("0", SpeedMode.SpeedMode128, Direction.Forward);
+
+                        // Send the command to the command processor
+                        cmd.EmergencyStopAllCommand(cadd, spp);
                     }
                 }
                 catch (Exception e)
@@ -146,8 +145,7 @@
                                 // Send the command to the command processor
                                 cmd.EmergencyStopCommand(cadd, spp);
 
-                                nextLoco.LocoSpeed.ZeroSpeed();
-                                nextLoco.NotifyChanged();
+                                ShowAsStopped(nextLoco);
                             }
                             catch
                             {
@@ -171,6 +169,59 @@
             ThreadedEventQueue.ClearEventQueue();
         }
 
+        /// <summary>
+        /// Read the address and the direction out of the token
+        /// </summary>
+        /// <param name="addressText"> The address as written in the token, "0" if unreadable </param>
+        /// <param name="forward"> True for F, false for R </param>
+        /// <returns> The address to stop, 0 for the whole fleet </returns>
+        private int ReadToken(out string addressText, out bool forward)
+        {
+            addressText = "0";
+            forward = true;
+
+            int address;
+            var match = stopRegex.Match(Token.ToUpper());
+
+            // Stopping too much is safer than stopping nothing, so an unreadable token is taken as
+            // a stop for the whole fleet.
+            if (!match.Success || !Int32.TryParse(match.Groups[1].Value, out address))
+            {
+                return 0;
+            }
+
+            addressText = match.Groups[1].Value;
+            forward = match.Groups[2].Value.Equals("F");
+            return address;
+        }
+
+        /// <summary>
+        /// Return the screen speed to zero for every fleet entry with the given address
+        /// </summary>
+        /// <param name="address"></param>
+        private static void ShowAddressAsStopped(int address)
+        {
+            Globals.Data.LocoFleet.LocoList.ForEach(delegate(Locomotive nextLoco)
+            {
+                // Compared as numbers, so that "003" and "3" are the same loco.
+                int locoAddress;
+                if (Int32.TryParse("" + nextLoco.LocoAddress, out locoAddress) && locoAddress == address)
+                {
+                    ShowAsStopped(nextLoco);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Return the screen speed of one loco to zero
+        /// </summary>
+        /// <param name="loco"></param>
+        private static void ShowAsStopped(Locomotive loco)
+        {
+            loco.LocoSpeed.ZeroSpeed();
+            loco.NotifyChanged();
+        }
+
         public new void ProcessInThread(PersistentStorage store)
         {
             base.ProcessInThread(store);
